An Ethernet prefix can only stand for whole leading octets. A network such as 172.16.16.0 with mask 255.255.240.0 cannot be described: two octets say too little, and three overwrite host bits the drive should keep.

Let an Ethernet prefix also describe an IPv4 network of 1 to 32 bits, given either as a bit count or as an address with its subnet mask. Applying it must set only the network bits. Prefixes ending inside an octet should read like 172.16.16.0/20 and differ from whole-octet ones. Unusable lengths, masks or addresses should be rejected. Existing whole-octet prefixes must behave exactly as today.

The Ethernet prefix works in whole octets. In ConvertAddress each of the four positions takes the prefix byte if the index is below Bytes.Length, and the drive's old byte otherwise. The border between network and host can therefore only fall after a complete octet. That suits masks like 255.255.0.0 and 255.255.255.0, but plenty of plant and office networks are split at other places, and for those no byte array gives the right answer.

Take the network 172.16.16.0 with mask 255.255.240.0, which covers third octets 16 to 31, and a drive whose old address is 10.0.37.42. With the prefix {172,16} the present lines give 172.16.37.42, which lies outside the network. With {172,16,16} they give 172.16.16.42, which is inside but throws away the low half of the third octet. A drive already sitting at 172.16.21.42 is even moved to 172.16.16.42, a different host on the same network.

What I want for that network is the top 20 bits from the prefix and the low 12 from the drive. For 10.0.37.42 the third octet becomes 16 from the prefix combined with 37 masked by 15, which is 5, so the result is 172.16.21.42. The drive already at 172.16.21.42 comes out unchanged. A whole-octet prefix such as {192,168} applied to 10.0.1.7 gives 192.168.1.7 under the present lines, and it must still do so afterwards.

One alternative is a separate subclass of AddressPrefix for subnets. I decide against it because the two kinds overlap: a 24-bit subnet is the same thing as a three-octet prefix, and two classes would make those unequal and show them as two entries. Another alternative is to store a full four-byte mask next to Bytes. That permits masks with holes and leaves two arrays to keep in step. A bit count inside the existing class says everything needed.

For the state, I keep Bytes as the stored octets and add a small partialBits field, the number of network bits in the last stored octet, with 0 meaning that every stored octet is whole. The existing constructor then needs no change at all, since the field is 0 by default and the array is still stored as given. PrefixLength is computed from Bytes.Length and that field, so it cannot disagree with what is stored. A 20-bit prefix holds three bytes and a partialBits of 4.

The new constructor takes network bytes and a length. It rounds the length up to the number of octets it touches, requires at least that many bytes, and copies them with the host bits cleared. Clearing matters because a caller will often have a host address at hand: 172.16.21.42 with 20 bits and 172.16.16.0 with 20 bits are the same network and should end up with the same bytes, {172,16,16}. Without that, equality and the display text would depend on which host happened to be used.

Lengths outside 1 to 32 are refused with ArgumentOutOfRangeException. Zero bits would be a prefix that changes nothing apart from what ConvertAddress does anyway, and it would have no useful text, so allowing it through the new route only hides a mistake. The existing constructor does no such checking and I leave that alone: an empty array there still produces an empty text and keeps all four old octets.

Windows and .NET hand out an IPv4 subnet as an address plus a mask, so a factory taking two IPAddress values is the natural way in. It counts the leading ones in the mask and then compares every mask octet with the mask that this count implies. For 255.255.240.0 the count is 20 and the octets agree. For 255.0.255.0 the count stops at 8, the third octet is 255 where 0 is expected, and an ArgumentException follows. Anything that is not four bytes long, IPv6 in particular, is refused before that. A mask of 0.0.0.0 counts zero bits and is stopped by the constructor.

One helper gives the network mask of a single octet for a given length, and the constructor, the factory and ConvertAddress all use it. It clamps the remaining bits to the range 0 to 8, so octets before the border give 255, octets after it give 0, and the border octet of a 20-bit prefix gives 240. With masks of only 255 and 0, the new expression in ConvertAddress reduces to the present choice between prefix byte and old byte. An array longer than four bytes still fills all four positions with its first four values, as now.

Equality has to take the new field into account. A 20-bit prefix on 172.16.16.0 and the whole-octet prefix {172,16,16} both store the same three bytes, so comparing Bytes alone would call them equal although they convert addresses differently. Comparing partialBits as well separates them. Two whole-octet prefixes both have 0 there, so their result does not change, and a 24-bit prefix made from a mask equals the three-octet one, which is what I want.

The hash should separate them too, though it is not strictly required to. I mix partialBits into the starting value, shifted by eight bits so that it does not collide with the byte values folded in by the loop. For whole octets the shifted value is 0 and the start stays 397, so those hashes are the same numbers as before.

Clone must carry the length along, otherwise a copied 20-bit prefix would turn into a 24-bit one. For whole octets I keep calling the existing constructor with the same array, which keeps the comment about sharing the array true and also avoids pushing arrays longer than four bytes through the new length check. For the rest the new constructor is called with Bytes and PrefixLength; the bytes are already masked, so the copy equals its source.

The text for whole octets stays as it is, "192.168" for {192,168}. A prefix that ends inside an octet cannot be shown that way, because "172.16.16" already means three full octets. I pad it to four octets and append the length, giving "172.16.16.0/20", which is the usual notation and unambiguous beside the short form. DriveUpdater only calls ConvertAddress on an AddressPrefix, so it needs nothing new. The code that builds the list of choices probably still passes whole octets, and whether it should move to the mask-based route has to be checked separately.

Tests should pin down the border octet first: 20 bits of 172.16.16.0 applied to 10.0.37.42 gives 172.16.21.42, and lengths 1, 31 and 32 behave at the extremes. They should also hold whole-octet conversion, text and hash to their present values, check that a 24-bit mask yields a prefix equal to the three-octet one, that 20 and 24 bits over the same bytes are unequal, that a clone keeps its length, and that 0, 33, too few bytes, a mask with a hole and an IPv6 address are all refused.

@@ -36,11 +36,21 @@
     }
 
     /// <summary>
-    /// The prefix holds only the leading octets of an IPv4 address. The remaining octets come from
-    /// the drive's existing address.
+    /// The prefix holds only the network part of an IPv4 address: either a number of whole leading
+    /// octets, or a number of leading bits that may end inside an octet. The remaining bits come
+    /// from the drive's existing address.
     /// </summary>
     public class EthernetPrefix : AddressPrefix, IEquatable<EthernetPrefix>
     {
+        private const int BitsPerOctet = 8;
+        private const int OctetCount = 4;
+        private const int MaxPrefixLength = OctetCount * BitsPerOctet;
+
+        /// <summary>
+        /// Number of network bits in the last stored octet, or 0 when every stored octet is whole.
+        /// </summary>
+        private readonly int partialBits;
+
         /// <summary>
         /// Create an Ethernet prefix
         /// </summary>
@@ -51,6 +61,72 @@
         }
 
         /// <summary>
+        /// Create an Ethernet prefix for a network whose length is given in bits
+        /// </summary>
+        /// <param name="networkBytes">The leading octets of any address in the network</param>
+        /// <param name="prefixLength">The number of network bits, from 1 to 32</param>
+        internal EthernetPrefix(byte[] networkBytes, int prefixLength)
+        {
+            if (prefixLength < 1 || prefixLength > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(prefixLength),
+                    $"The prefix length must be between 1 and {MaxPrefixLength}.");
+            }
+
+            // Round up, so that an octet that is only partly covered is stored as well.
+            int storedOctets = (prefixLength + BitsPerOctet - 1) / BitsPerOctet;
+            if (networkBytes.Length < storedOctets)
+            {
+                throw new ArgumentException("There are too few bytes for the prefix length.", nameof(networkBytes));
+            }
+
+            this.partialBits = prefixLength % BitsPerOctet;
+
+            // Clear the host bits, so that every address of a network yields the same prefix.
+            this.Bytes = new byte[storedOctets];
+            for (int index = 0; index < storedOctets; index++)
+            {
+                this.Bytes[index] = (byte)(networkBytes[index] & GetOctetMask(prefixLength, index));
+            }
+        }
+
+        /// <summary>
+        /// Create the prefix of the network that an address belongs to
+        /// </summary>
+        /// <param name="address">Any IPv4 address in the network</param>
+        /// <param name="subnetMask">The subnet mask of the network</param>
+        /// <returns>The prefix of the network</returns>
+        internal static EthernetPrefix FromSubnetMask(System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            if (addressBytes.Length != OctetCount || maskBytes.Length != OctetCount)
+            {
+                throw new ArgumentException("The address and the subnet mask must both be IPv4.");
+            }
+
+            // Count the leading ones of the mask.
+            int prefixLength = 0;
+            while (prefixLength < MaxPrefixLength
+                && (maskBytes[prefixLength / BitsPerOctet] & (0x80 >> (prefixLength % BitsPerOctet))) != 0)
+            {
+                prefixLength++;
+            }
+
+            // Any one that follows the first zero makes the mask unusable.
+            for (int index = 0; index < OctetCount; index++)
+            {
+                if (maskBytes[index] != GetOctetMask(prefixLength, index))
+                {
+                    throw new ArgumentException("The subnet mask is not contiguous.", nameof(subnetMask));
+                }
+            }
+
+            return new EthernetPrefix(addressBytes, prefixLength);
+        }
+
+        /// <summary>
         /// How to display the contents of this adaptor
         /// </summary>
         public override string DisplayText => this.CreateDisplayText();
@@ -58,8 +134,16 @@
         /// <summary>
         /// Get the bytes that make up the IP address.
         /// Not yet known bytes are valued at 0.
+        /// When the prefix ends inside an octet, the host bits of the last byte are 0.
         /// </summary>
         internal byte[] Bytes { get; }
+
+        /// <summary>
+        /// Get the number of leading address bits that this prefix determines.
+        /// </summary>
+        internal int PrefixLength => this.partialBits == 0
+            ? this.Bytes.Length * BitsPerOctet
+            : ((this.Bytes.Length - 1) * BitsPerOctet) + this.partialBits;
 
         public bool Equals(EthernetPrefix other)
         {
@@ -74,13 +158,14 @@
                 return true;
             }
 
-            // Check to ensure that all bytes match.
-            return this.Bytes.SequenceEqual(other.Bytes);
+            // Check to ensure that all bytes match and that both prefixes end at the same bit.
+            return this.partialBits == other.partialBits && this.Bytes.SequenceEqual(other.Bytes);
         }
 
         public override int GetHashCode()
         {
-            int hash = 397;
+            // The shift keeps the bit count clear of the byte values mixed in below.
+            int hash = 397 ^ (this.partialBits << BitsPerOctet);
             foreach (byte b in this.Bytes)
             {
                 hash ^= b.GetHashCode();
@@ -92,10 +177,13 @@
         /// Clone this prefix.
         /// </summary>
         /// <returns>Clone of this prefix.</returns>
-        public override object Clone() => new EthernetPrefix(this.Bytes);
+        public override object Clone() => this.partialBits == 0
+            ? new EthernetPrefix(this.Bytes)
+            : new EthernetPrefix(this.Bytes, this.PrefixLength);
 
         /// <summary>
         /// Update the address of a drive to contain this prefix.
+        /// Only the network bits are replaced, the host bits of the old address are kept.
         /// </summary>
         /// <param name="oldAddress">The drive's original connection address.</param>
         /// <returns>A new address.</returns>
@@ -107,7 +195,10 @@
             // Update the IP address bytes.
             for (int index = 0; index < 4; index++)
             {
-                newBytes[index] = index < this.Bytes.Length ? this.Bytes[index] : oldBytes[index];
+                int mask = GetOctetMask(this.PrefixLength, index);
+                int networkBits = index < this.Bytes.Length ? this.Bytes[index] & mask : 0;
+                int hostBits = oldBytes[index] & ~mask;
+                newBytes[index] = (byte)(networkBits | hostBits);
             }
 
             // The new address always carries port 0.
@@ -116,7 +207,8 @@
         }
 
         /// <summary>
-        /// Create the display text from the stored bytes.
+        /// Create the display text from the stored bytes. A prefix that ends inside an octet is
+        /// written as a full network address followed by its length, such as "172.16.16.0/20".
         /// </summary>
         /// <returns>The created display text.</returns>
         private string CreateDisplayText()
@@ -128,7 +220,31 @@
                 // displays as "192.168".
                 addressByteStrings.Add(b.ToString("0"));
             }
-            return string.Join(".", addressByteStrings);
+            if (this.partialBits == 0)
+            {
+                return string.Join(".", addressByteStrings);
+            }
+
+            // The length only reads correctly behind a complete address.
+            while (addressByteStrings.Count < OctetCount)
+            {
+                addressByteStrings.Add("0");
+            }
+            string networkAddress = string.Join(".", addressByteStrings);
+            return $"{networkAddress}/{this.PrefixLength}";
+        }
+
+        /// <summary>
+        /// Get the network mask of a single octet.
+        /// </summary>
+        /// <param name="prefixLength">The number of network bits in the whole address.</param>
+        /// <param name="octetIndex">The position of the octet, starting at 0.</param>
+        /// <returns>The mask, from 0 (only host bits) to 255 (only network bits).</returns>
+        private static int GetOctetMask(int prefixLength, int octetIndex)
+        {
+            int remainingBits = prefixLength - (octetIndex * BitsPerOctet);
+            int networkBits = Math.Min(Math.Max(remainingBits, 0), BitsPerOctet);
+            return (0xFF << (BitsPerOctet - networkBits)) & 0xFF;
         }
     }
 
